The help label under the item grid explains only some of the columns. On others, such as the FCP base for the destination state, the prior retention values, the efetivo values or the desoneração motives, it keeps the text of the previously visited column, so the user reads an explanation of the wrong field. It should also follow the user when moving by keyboard, not just on a click. Every column should have its own short Portuguese help, and a column without help should show nothing. Existing help texts and the value boxes should behave as they do now.

The help label lblInfo is filled at the top of PassaValoresTextBox by a switch on the Name of the current column. It has no default branch, and the comment above it says so: columns that are not listed leave lblInfo with whatever text it already had. For a plain hint that would be a small gap, but here it misleads, because the label does not go blank. It keeps describing a different field.

A concrete case shows it. The user clicks vBCUFDest and the label reads "Valor da BC do ICMS na UF de destino". The user then clicks vBCFCPUFDest, the FCP base for the same state. No case matches, so the label still reads "Valor da BC do ICMS na UF de destino". The two fields are easy to confuse, both are bases of calculation for the destination, and the screen now asserts that one is the other. With the new cases the second click shows "Valor da Base de Cálculo do FCP na UF de destino".

The same happens around the retained values. From vFCPSTRet, whose text is "Valor do FCP retido anteriormente por Substituição Tributária", moving to vBCSTRet leaves the FCP sentence in place under a column that holds an ICMS-ST base. Afterwards it reads "Valor da Base de Cálculo do ICMS-ST retido anteriormente". The efetivo, diferimento and desoneração columns, the tax code, the sale ICMS and the total have the same gap, and I want all of them covered at once, since a half-filled list keeps the problem alive.

The second half of the need is when the label changes. The header comment describes the help as something that a click refreshes. A user who types through the grid with Tab or the arrows probably sees the label stay behind on the last clicked column, even for columns that already have a text. This is a form for editing numbers row by row, so keyboard movement is likely the normal way through it.

The simplest idea for the keyboard would be to run PassaValoresTextBox whenever the current cell changes. I do not want that. The method calls gridItens.EndEdit and then rewrites the read-out boxes, and doing so from inside a cell change invites commits and refreshes at moments nobody asked for. The help text needs neither the row nor the end of an edit; it needs only a column name.

So I separate the two concerns. The switch moves into MostraAjudaColuna, which takes the column name and touches only lblInfo. PassaValoresTextBox calls it first with the current column's name, then goes on to read the row as before. A small handler on the grid's CellEnter event calls it with the name of the column being entered. I take the column from e.ColumnIndex rather than from CurrentCell, because the event itself says which cell is meant and there is no need to rely on the state of the grid during the move.

PassaValoresTextBox keeps its name, its visibility and its empty parameter list. It is also called from the calculation part of this form, and that call must go on both refreshing the boxes and setting the help for the current column. After a click on a new cell the label may be set twice, once on entry and once by that method, with the same string. That costs nothing and spares me from deciding which caller owns the label.

The handler is attached in the constructor, after the check box state is restored. By then the table is already bound, so the binding step does not raise it. I give it the name gridItens_AjudaAoEntrar instead of the conventional event name, because the class is partial and its other part may well hold grid handlers of its own. When the grid first receives focus, the event probably fires for the initial cell, so the help will likely be there as soon as the dialog opens. That fits what is wanted.

A default branch that sets an empty string closes the remaining hole. With all the columns I know of listed, it should rarely run, but if a column is added later without a text, the user sees an empty label instead of a wrong one. An alternative is to fall back to the column's header text, yet that only repeats what the grid already shows above the cell, and it would hide the fact that the help is missing.

One existing case needs care. The text for the consumer rate sits under "pSt", and the switch compares strings exactly, including case. The rest of the form probably spells this column pst, and looking up a cell by name in the grid ignores case, so a mismatch would go unnoticed everywhere except here. I accept both spellings for the same text. If the Name turns out to be "pSt", the extra label is harmless; if it is "pst", a help text that could never appear starts to work.

The texts follow the tone of the ones already there: what the field is, in one sentence, with a second line only where it helps. For icms_venda I point out that it is the ICMS VENDA used in the interstate calculations, since the existing help for the remittent's value already uses that name in its formula without saying where it comes from. For vFCPEfet I state the relation to the deferred part. The column total is probably the item's total value, and its wording should be checked against what the form puts there. None of the existing sentences change.

I considered a dictionary from column name to text, which would be shorter per entry. The switch is what this class uses for such choices, the current texts are already written that way, and converting them would rewrite lines that have nothing wrong with them. Keeping the switch also lets related columns sit side by side, so the retained ICMS-ST values come right after the retained FCP ones.

Setting the tooltip of each column would be another route, but a tooltip appears on hover, which is exactly what a keyboard user does not do, and the form already has a place for this text. I leave the read-out boxes out of the keyboard behaviour on purpose. Whether they should follow the arrows too is a separate question, because it involves ending edits and the panels enabled per tax code.

A test should pin down three things. Each column of the grid, passed by its real Name, should give a text that is not empty, which also settles the pst spelling. An unknown name should clear the label after a known one has filled it. And moving the current cell from vBCUFDest to vBCFCPUFDest without a click, with the grid focused, should change the label while an unsaved value in another box stays untouched. A manual pass with Tab across one row covers the same ground, and shows whether the longer texts still fit in the label.

@@ -4,7 +4,8 @@
  * caller's table into this form's own table, sets it as bs's source, and hides the FCP columns and
  * panels when that form's XML version combo reads "3.10". Clicking a cell copies the current row
  * into the read-out text boxes and help labels, then enables the panels that fit the row's CST or
- * CSOSN. A KeyPress handler, attached whenever a text editor appears in the grid, filters typing
+ * CSOSN. Entering a cell, by mouse or by keyboard, shows the help text of its column in lblInfo.
+ * A KeyPress handler, attached whenever a text editor appears in the grid, filters typing
  * in numeric cells. Saving checks the FCP percentage, recomputes five totals on
  * Ge_79_00.frmGe_79_00, replaces that form's table rows with this form's rows and closes.
  */
@@ -211,6 +212,9 @@
             // Starts from the flag already stored on Ge_79_00.frmGe_79_00, and btnSalvar_Click
             // writes the box's state back to the same flag.
             ckCalcMan.Checked = Ge_79_00.frmGe_79_00.Definiu_CalcManualICMS_Destino;
+            // Attached after the table is bound, so only moves made from here on change the help
+            // text.
+            gridItens.CellEnter += new DataGridViewCellEventHandler(gridItens_AjudaAoEntrar);
         }
 
         /// <summary>
@@ -285,78 +289,154 @@
         }
 
         /// <summary>
+        /// Keeps the help text on the column of the cell being entered, whether it is reached by
+        /// mouse or by keyboard. The read-outs are not refreshed and no edit is ended here.
+        /// </summary>
+        private void gridItens_AjudaAoEntrar(object sender, DataGridViewCellEventArgs e)
+        {
+            MostraAjudaColuna(gridItens.Columns[e.ColumnIndex].Name);
+        }
+
+        /// <summary>
+        /// Shows in lblInfo the help text of the column with the given Name.
+        /// </summary>
+        private void MostraAjudaColuna(string coluna)
+        {
+            // A column not listed here clears lblInfo, so the label never describes another column.
+            switch (coluna)
+            {
+                case "colCodigo":
+                    lblInfo.Text = "Código do Produto";
+                    break;
+                case "colDescricao":
+                    lblInfo.Text = "Descrição do Produto";
+                    break;
+                case "cst_csosn":
+                    lblInfo.Text = "Código da situação tributária do ICMS do produto.\nCST ou CSOSN, conforme o CRT do emitente.";
+                    break;
+                case "vBCUFDest":
+                    lblInfo.Text = "Valor da BC do ICMS na UF de destino";
+                    break;
+                case "vBCFCPUFDest":
+                    lblInfo.Text = "Valor da Base de Cálculo do FCP na UF de destino";
+                    break;
+                case "pFCPUFDest":
+                    lblInfo.Text = "Percentual do ICMS relativo ao Fundo de Combate à Pobreza (FCP) na UF de destino.\nPercentual adicional inserido na alíquota interna da UF de destino, relativo ao Fundo de Combate à Pobreza (FCP) naquela UF.\nNota: Percentual máximo de 2%, conforme a legislação ";
+                    break;
+                case "pICMSUFDest":
+                    lblInfo.Text = "Alíquota interna da UF de destino.\nAlíquota adotada nas operações internas na UF de destino para o produto / mercadoria.\nA alíquota do Fundo de Combate a Pobreza, se existente para o produto / mercadoria, deve ser informada no campo próprio, não devendo ser somada à essa alíquota interna";
+                    break;
+                case "pICMSInter":
+                    lblInfo.Text = "Alíquota interestadual das UF envolvidas:\n4% alíquota interestadual para produtos importados; \n7% para os Estados de origem do Sul e Sudeste (exceto ES), destinado para os Estados do Norte e Nordeste ou ES;\n12% para os demais casos.";
+                    break;
+                case "pICMSInterPart":
+                    lblInfo.Text = "Percentual provisório de partilha do ICMS Interestadual.\nPercentual de ICMS Interestadual para a UF de destino:\n40% em 2016;\n60% em 2017;\n80% em 2018;\n100% a partir de 2019.";
+                    break;
+                case "vFCPUFDest":
+                    lblInfo.Text = "Valor do ICMS relativo ao Fundo de Combate à Pobreza (FCP) da UF de destino";
+                    break;
+                case "vICMSUFDest":
+                    lblInfo.Text = "Valor do ICMS Interestadual para a UF de destino\nValor do ICMS Interestadual para a UF de destino, já considerando o valor do ICMS relativo ao Fundo de Combate à Pobreza naquela UF.\nCálculo:\n(Base do ICMS X % Interno da UF Dest) - ICMS VENDA * % Prov. ICMS Inter + Valor ICMS Comb Pob";
+                    break;
+                case "vICMSUFRemet":
+                    lblInfo.Text = "Valor do ICMS Interestadual para a UF do remetente. Valor do ICMS Interestadual para a UF do remetente. Nota: A partir de 2019, este valor será zero.\nCálculo:\nBC ICMS UF Dest * % Interno da UF Dest - ICMS VENDA - Val ICMS Inter UF Dest";
+                    break;
+                case "icms_venda":
+                    lblInfo.Text = "Valor do ICMS da venda.\nÉ o ICMS VENDA usado nos cálculos do ICMS Interestadual para as UFs de destino e do remetente.";
+                    break;
+                case "infAdProd":
+                    lblInfo.Text = "Informações Adicionais do Produto.";
+                    break;
+                case "vBCFCPST":
+                    lblInfo.Text = "Substituição Tributária E N23.1 N 1 - 1 13v2 Informar o valor da Base de Cálculo do FCP retido por Substituição Tributária";
+                    break;
+                case "pFCPST":
+                    lblInfo.Text = "Percentual do FCP retido por Substituição Tributária.\n Nota: Percentual máximo de 2%, conforme a legislação";
+                    break;
+                case "vFCPST":
+                    lblInfo.Text = "Valor do FCP retido por Substituição Tributária";
+                    break;
+                case "vBCFCPSTRet":
+                    lblInfo.Text = "Valor da Base de Cálculo do FCP retido anteriormente por ST";
+                    break;
+                case "pFCPSTRet":
+                    lblInfo.Text = "Percentual do FCP retido anteriormente por Substituição Tributária. \nNota: Percentual máximo de 2%, conforme a legislação. ";
+                    break;
+                case "vFCPSTRet":
+                    lblInfo.Text = "Valor do FCP retido anteriormente por Substituição Tributária";
+                    break;
+                case "vBCSTRet":
+                    lblInfo.Text = "Valor da Base de Cálculo do ICMS-ST retido anteriormente";
+                    break;
+                case "vICMSSubstituto":
+                    lblInfo.Text = "Valor do ICMS próprio do substituto tributário";
+                    break;
+                case "vICMSSTRet":
+                    lblInfo.Text = "Valor do ICMS-ST retido anteriormente";
+                    break;
+                case "vBCFCP":
+                    lblInfo.Text = "Informar o valor da Base de Cálculo do FCP.";
+                    break;
+                case "pFCP":
+                    lblInfo.Text = "Percentual do Fundo de Combate à Pobreza.";
+                    break;
+                case "vFCP":
+                    lblInfo.Text = "Valor do Fundo de Combate à Pobreza.";
+                    break;
+                case "pFCPDif":
+                    lblInfo.Text = "Percentual do diferimento do ICMS relativo ao Fundo de Combate à Pobreza (FCP).";
+                    break;
+                case "vFCPDif":
+                    lblInfo.Text = "Valor do ICMS relativo ao Fundo de Combate à Pobreza (FCP) diferido.";
+                    break;
+                case "vFCPEfet":
+                    lblInfo.Text = "Valor efetivo do ICMS relativo ao Fundo de Combate à Pobreza (FCP).\nÉ o valor do FCP menos o valor do FCP diferido.";
+                    break;
+                // The comparison is case-sensitive, so both spellings of this Name are accepted.
+                case "pst":
+                case "pSt":
+                    lblInfo.Text = "Deve ser informada a alíquota do cálculo do ICMS-ST, já incluso o FCP caso incida sobre a mercadoria. \nExemplo: alíquota da mercadoria na venda ao consumidor final = 18% e 2% de FCP. \nA alíquota a ser informada no campo pST deve ser 20%.";
+                    break;
+                case "pRedBCEfet":
+                    lblInfo.Text = "Percentual de redução da Base de Cálculo efetiva.";
+                    break;
+                case "vBCEfet":
+                    lblInfo.Text = "Valor da Base de Cálculo efetiva.";
+                    break;
+                case "pICMSEfet":
+                    lblInfo.Text = "Alíquota do ICMS efetivo.";
+                    break;
+                case "vICMSEfet":
+                    lblInfo.Text = "Valor do ICMS efetivo.";
+                    break;
+                case "vICMSDeson":
+                    lblInfo.Text = "Valor do ICMS desonerado.";
+                    break;
+                case "motDesICMS":
+                    lblInfo.Text = "Motivo da desoneração do ICMS.";
+                    break;
+                case "vICMSSTDeson":
+                    lblInfo.Text = "Valor do ICMS-ST desonerado.";
+                    break;
+                case "motDesICMSST":
+                    lblInfo.Text = "Motivo da desoneração do ICMS-ST.";
+                    break;
+                case "total":
+                    lblInfo.Text = "Valor total do item.";
+                    break;
+                default:
+                    lblInfo.Text = "";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Shows the help text for the current column and copies every tax value of the current row
         /// into the text boxes and combo boxes below the grid.
         /// </summary>
         public void PassaValoresTextBox()
         {
-            // Columns not listed here leave lblInfo with whatever text it already had.
-            switch (gridItens.Columns[gridItens.CurrentCell.ColumnIndex].Name)
-            {
-                case "colCodigo":
-                    lblInfo.Text = "Código do Produto";
-                    break;
-                case "colDescricao":
-                    lblInfo.Text = "Descrição do Produto";
-                    break;
-                case "vBCUFDest":
-                    lblInfo.Text = "Valor da BC do ICMS na UF de destino";
-                    break;
-                case "pFCPUFDest":
-                    lblInfo.Text = "Percentual do ICMS relativo ao Fundo de Combate à Pobreza (FCP) na UF de destino.\nPercentual adicional inserido na alíquota interna da UF de destino, relativo ao Fundo de Combate à Pobreza (FCP) naquela UF.\nNota: Percentual máximo de 2%, conforme a legislação ";
-                    break;
-                case "pICMSUFDest":
-                    lblInfo.Text = "Alíquota interna da UF de destino.\nAlíquota adotada nas operações internas na UF de destino para o produto / mercadoria.\nA alíquota do Fundo de Combate a Pobreza, se existente para o produto / mercadoria, deve ser informada no campo próprio, não devendo ser somada à essa alíquota interna";
-                    break;
-                case "pICMSInter":
-                    lblInfo.Text = "Alíquota interestadual das UF envolvidas:\n4% alíquota interestadual para produtos importados; \n7% para os Estados de origem do Sul e Sudeste (exceto ES), destinado para os Estados do Norte e Nordeste ou ES;\n12% para os demais casos.";
-                    break;
-                case "pICMSInterPart":
-                    lblInfo.Text = "Percentual provisório de partilha do ICMS Interestadual.\nPercentual de ICMS Interestadual para a UF de destino:\n40% em 2016;\n60% em 2017;\n80% em 2018;\n100% a partir de 2019.";
-                    break;
-                case "vFCPUFDest":
-                    lblInfo.Text = "Valor do ICMS relativo ao Fundo de Combate à Pobreza (FCP) da UF de destino";
-                    break;
-                case "vICMSUFDest":
-                    lblInfo.Text = "Valor do ICMS Interestadual para a UF de destino\nValor do ICMS Interestadual para a UF de destino, já considerando o valor do ICMS relativo ao Fundo de Combate à Pobreza naquela UF.\nCálculo:\n(Base do ICMS X % Interno da UF Dest) - ICMS VENDA * % Prov. ICMS Inter + Valor ICMS Comb Pob";
-                    break;
-                case "vICMSUFRemet":
-                    lblInfo.Text = "Valor do ICMS Interestadual para a UF do remetente. Valor do ICMS Interestadual para a UF do remetente. Nota: A partir de 2019, este valor será zero.\nCálculo:\nBC ICMS UF Dest * % Interno da UF Dest - ICMS VENDA - Val ICMS Inter UF Dest";
-                    break;
-                case "infAdProd":
-                    lblInfo.Text = "Informações Adicionais do Produto.";
-                    break;
-                case "vBCFCPST":
-                    lblInfo.Text = "Substituição Tributária E N23.1 N 1 - 1 13v2 Informar o valor da Base de Cálculo do FCP retido por Substituição Tributária";
-                    break;
-                case "pFCPST":
-                    lblInfo.Text = "Percentual do FCP retido por Substituição Tributária.\n Nota: Percentual máximo de 2%, conforme a legislação";
-                    break;
-                case "vFCPST":
-                    lblInfo.Text = "Valor do FCP retido por Substituição Tributária";
-                    break;
-                case "vBCFCPSTRet":
-                    lblInfo.Text = "Valor da Base de Cálculo do FCP retido anteriormente por ST";
-                    break;
-                case "pFCPSTRet":
-                    lblInfo.Text = "Percentual do FCP retido anteriormente por Substituição Tributária. \nNota: Percentual máximo de 2%, conforme a legislação. ";
-                    break;
-                case "vFCPSTRet":
-                    lblInfo.Text = "Valor do FCP retido anteriormente por Substituição Tributária";
-                    break;
-                case "vBCFCP":
-                    lblInfo.Text = "Informar o valor da Base de Cálculo do FCP.";
-                    break;
-                case "pFCP":
-                    lblInfo.Text = "Percentual do Fundo de Combate à Pobreza.";
-                    break;
-                case "vFCP":
-                    lblInfo.Text = "Valor do Fundo de Combate à Pobreza.";
-                    break;
-                case "pSt":
-                    lblInfo.Text = "Deve ser informada a alíquota do cálculo do ICMS-ST, já incluso o FCP caso incida sobre a mercadoria. \nExemplo: alíquota da mercadoria na venda ao consumidor final = 18% e 2% de FCP. \nA alíquota a ser informada no campo pST deve ser 20%.";
-                    break;
-            }
+            MostraAjudaColuna(gridItens.Columns[gridItens.CurrentCell.ColumnIndex].Name);
 
             // The row is taken from CurrentRow, so the method needs a current cell and row to
             // exist.
